While a PCA exposure runs past its programmed time, the segment expresses this only as a negative remaining time, available to derived classes alone. Callers should be able to ask the segment how long it has overrun, as a positive duration, and get zero otherwise. Existing time estimates must stay as they are.

While the segment is executing, EstimatedTime returns the programmed seconds in _value minus the time since StartTime. Once the exposure runs longer than planned, that result drops below zero, and a comment already says so. The overrun is therefore known, but only as the sign of a remainder, and EstimatedTime is protected, so a screen or sequence runner holding a PcaExposureSegment cannot read it.

I want a public read-only property, ExposureOverrun, that answers this one question. Clamping EstimatedTime at zero would be the wrong move, because it discards the very information that is wanted, and the base class probably relies on the signed value when it reports times. Making EstimatedTime public is not possible either, since an override has to keep the access level of the member it overrides. Deriving the new property from EstimatedTime keeps the subtraction, and the fact that _value is in seconds, in one place.

Take a programmed exposure of 1.0 second that is executing. After 1.4 seconds EstimatedTime gives about -0.4 seconds, and it keeps doing so; ExposureOverrun gives about 0.4 seconds. After 0.6 seconds EstimatedTime gives about 0.4 seconds, and ExposureOverrun gives TimeSpan.Zero. When Status is anything other than Executing, the new property returns zero without looking at StartTime, so a finished segment does not keep reporting its last overrun. The property documentation should say that explicitly.

The figure depends on the clock and raises no change notification, so a caller that displays it has to read it again periodically. If _value changes during execution, the overrun follows the new value, just as the remainder does. The comments on EstimatedTime should point to the new property so that the negative result reads as intended. A test should pin down zero before the start, zero while time remains, a positive duration after the programmed time has passed, and an EstimatedTime that is still negative in that last case.

@@ -99,6 +99,24 @@
         }
 
         /// <summary>
+        /// Return how far the executing exposure has run past its programmed time.
+        /// It is zero while time remains and whenever the segment is not executing.
+        /// </summary>
+        public TimeSpan ExposureOverrun
+        {
+            get
+            {
+                if (Status != SegmentStatus.Executing)
+                {
+                    return TimeSpan.Zero;
+                }
+
+                TimeSpan remaining = EstimatedTime;
+                return remaining < TimeSpan.Zero ? remaining.Negate() : TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
         /// Wrap access to segment properties by name.
         /// </summary>
         /// <param name="index">Specify the name of the property.</param>
@@ -147,6 +165,7 @@
 
         /// <summary>
         /// Returns the EstimatedTime of the Segment to Complete.
+        /// It is negative during an overrun; see ExposureOverrun for the positive duration.
         /// </summary>
         protected override TimeSpan EstimatedTime
         {
@@ -155,7 +174,7 @@
                 if (Status == SegmentStatus.Executing)
                 {
                     // The value is in seconds, unlike the isothermal segment, which uses minutes.
-                    // Overrunning gives a negative remainder.
+                    // Overrunning gives a negative remainder, which ExposureOverrun relies on.
                     return TimeSpan.FromSeconds(_value) - (DateTime.Now - StartTime);
                 }
                 else
